Switching upgrade tabs only looks right if the player waits for each slide to finish. Going back to the previous tab mid-slide makes its panel jump to the screen edge before it comes in. Clicking the current tab again while it slides in, or closing the menu then, flashes the panel to the centre and back. Quick clicks can also make a departing panel vanish halfway out. Interrupted slides should carry on smoothly from where the panels are, and each departing panel should stay visible until it is off-screen. Uninterrupted switches must look the same as now.

The tab sliding assumes that every transition starts from rest: the current panel at x = 0 and the incoming one hidden. Nothing enforces that. A click during the 0.4 s slide starts a second transition on top of the first, and nothing stops the tweens already running on the same panels.

The clearest case is a change of mind. Take panels 900 wide, with tab 0 current, and click tab 2. Panel 0 heads for -900, while panel 2 is put at 900 and heads for 0. With the OutCubic ease, after 0.1 s about 58 percent of the distance is covered, so panel 0 is near -520 and panel 2 near 380.

Now tab 0 is clicked. Under the present lines the target is lower than activeMenu, so AnimateRight takes panel 2 to its current x plus its width, about 1280. SetLeft throws panel 0 from -520 back to -900, and another tween brings it to 0. That throw is a visible jump of about 380 units. The two tweens from the first click also keep writing to the same positions until they run out, so which one shows in a given frame depends on update order.

The equal-index branch has a different fault. Click tab 2 from tab 0 and click it again 0.1 s later. The panel is at about 380, which is well over float.Epsilon, so a 0.01 s tween snaps it to 0. The original slide still has 0.3 s to run. Once the snap is over, the slide writes its own value again, which is about 220 at the 0.15 s mark. The panel flashes to the centre and then slides in a second time. ShowMenuPanel goes through the same branch on opening and on closing, so closing the menu mid-slide does this too.

The third fault is in the hiding. DelayedHidePanels spares only its own target and whatever activeMenu holds after the wait. Click tabs 1, 2 and 0 at 0, 0.1 and 0.2 s, starting on tab 0. The first call wakes at 0.4 s with panel equal to 1 and activeMenu equal to 0, so it turns off panel 2. That panel only began to leave at 0.2 s and needs until 0.6 s, so it disappears halfway out.

All three come from the same gap: nobody records which panels are moving. I want one handle per panel for its latest horizontal move, and one place that starts such moves. SlideTo kills the panel's running move, starts the next from wherever the panel is, and stores it. IsSliding reads the stored handle. With those two, the placement, the snap and the hiding can each ask the question they currently skip.

Targets become absolute. AnimateLeft and AnimateRight add or subtract a width from the current x, which is only right at rest; from 380 it overshoots to 1280. SlidePanels now sends the outgoing panel to plus or minus its width and the incoming one to 0. For a panel at rest at 0 that gives the same endpoints as now, and the 0.4 s duration and the ease stay, so an undisturbed switch looks identical.

For the change of mind, the new lines leave panel 0 at -520, because PlaceOffScreen does nothing to a panel that is still sliding, and bring it to 0. Panel 2 goes from 380 to 900. Both moves are fresh 0.4 s tweens, so they end together and the slide simply turns round. A hidden panel is still placed one width out on the side it comes from, with y and z kept.

In the repeat-click case the re-centring now runs only if the current panel is not sliding. A slide on the current panel always ends at 0, so there is nothing to correct. The punch still plays, since it works on scale and doesn't compete with the horizontal move. A panel found at rest off-centre still gets the 0.01 s snap, now started through SlideTo so that a following click can replace it.

Hiding now asks two things of each panel: is it the current tab, and is it still sliding. I drop the exemption for the call's own target, because a target that has been superseded is itself sliding out, and the newer call waits on that slide. In the three-click example the first call wakes early, at about 0.2 s, because its awaited slide was killed, and it hides only panel 3. The second wakes at 0.5 s and hides panel 1 but leaves panel 2. The third wakes at 0.6 s and hides panel 2. No panel is left on, because every outgoing slide has a call waiting on it.

I considered simply ignoring clicks while a slide runs. It is shorter, but it drops input from a player who is moving quickly through the tabs, and closing the menu would still reach the equal-index branch mid-slide. Completing the running tweens at once before each new transition is also short, but it trades one jump for another. Killing every panel's move on each click is wrong as well: a third panel on its way out would freeze on screen until it was hidden. Killing only the move of the panel being redirected avoids that.

One cosmetic compromise remains. After several fast clicks a panel may come back from the side it was leaving by, even if its tab number would normally bring it in from the other side, and two panels can cross. I prefer that to teleporting it, since continuity is the point. Reading the stored handle's active flag also relies on tweens being killed when they complete and not being recycled. The punch check already relies on the same flag, and those are probably the project's settings, but it's worth confirming.

The handles live in a dictionary with a field initialiser, so Setup needs no new step and a panel that has never moved counts as not sliding. That matters for the first use: the menus code calls Setup and then ShowMenuPanel(false), which takes the equal-index branch, and the other three panels must still be hidden once the punch ends. With no entries recorded, they are. Several comments describe the old rules for re-centring and hiding, and they have to change along with the code.

Tests should pin positions as well as final visibility. One should go 0 to 2, return to 0 partway, and check that panel 0's x does not drop on the second click and that it settles at 0 with panel 2 hidden. Another should repeat a click mid-slide and check that x only ever moves towards 0. A third should run the three-click sequence and check that panel 2 is active at 0.5 s and inactive shortly after 0.6 s. A plain switch should still end with only the target active.

@@ -44,8 +44,9 @@
    public GameObject buttonFour;
 
    /// <summary>
-   /// Indexed by tab number, with 0 to 3 matching ShowPanelZero to ShowPanelThree. SlidePanels and
-   /// DelayedHidePanels index it directly, so it needs an entry for every tab that can be shown.
+   /// Indexed by tab number, with 0 to 3 matching ShowPanelZero to ShowPanelThree. The sliding
+   /// methods and DelayedHidePanels index it directly, so it needs an entry for every tab that can
+   /// be shown.
    /// </summary>
    public RectTransform[] panels;
 
@@ -72,6 +73,12 @@
    /// </summary>
    Tweener _menuPunchAnimation;
    Tweener _mainMenuPunchAnimation;
+
+   /// <summary>
+   /// The latest horizontal move of each tab panel, keyed by tab number. A panel never has two
+   /// running moves, because SlideTo kills the old one before it starts the next.
+   /// </summary>
+   Dictionary<int, Tweener> _slideAnimations = new Dictionary<int, Tweener>();
 
    public bool IsActive {
       get { return isActive; }
@@ -148,7 +155,7 @@
       // Opening the menu pauses the game and closing it resumes the game.
       GameManager.manager.SetGameActive(!active);
       // activeMenu has not changed at this point, so SlidePanels takes its equal-index branch: it
-      // re-centres the panel and punches it.
+      // punches the panel, and re-centres it unless a slide is already bringing it to the centre.
       ShowActiveMenu();
       StartCoroutine(AnimatePanel(active));
       // Rebinds the menu button with the opposite value, so after opening, the next click closes,
@@ -160,7 +167,8 @@
    /// Each ShowPanel method activates its panel first so it is visible while sliding in. It then
    /// slides, and hides the other panels once the outgoing tween finishes. Example: on tab 0,
    /// clicking tab 2 slides 0 out left and 2 in from the right, and after 0.4 s the panels for 0, 1
-   /// and 3 are deactivated.
+   /// and 3 are deactivated. Clicking tab 0 again during that slide turns both panels round from
+   /// where they are.
    /// </summary>
    public void ShowPanelZero() {
       SetActiveZero(true);
@@ -194,24 +202,25 @@
    }
 
    /// <summary>
-   /// Reads the activeMenu field after waiting, not at start. A tab clicked during the slide is
-   /// therefore left active, while every other panel except the target is turned off.
+   /// Reads the activeMenu field after waiting, not at start, so a tab clicked during the slide is
+   /// left active. A panel that is still sliding out is left active too, and the call that waits on
+   /// that slide turns it off. The wait ends early when a newer click kills the awaited slide.
    /// </summary>
    IEnumerator DelayedHidePanels(Tweener tweener, int panel, int activePanel) {
       yield return tweener.WaitForCompletion();
       // Forces the scale back to one, since in the equal-index case the tween being awaited is a
       // punch scale on this panel.
       panels[panel].localScale = Vector3.one;
-      if (panel != 0 && activeMenu != 0) {
+      if (activeMenu != 0 && !IsSliding(0)) {
          SetActiveZero(false);
       }
-      if (panel != 1 && activeMenu != 1) {
+      if (activeMenu != 1 && !IsSliding(1)) {
          SetActiveOne(false);
       }
-      if (panel != 2 && activeMenu != 2) {
+      if (activeMenu != 2 && !IsSliding(2)) {
          SetActiveTwo(false);
       }
-      if (panel != 3 && activeMenu != 3) {
+      if (activeMenu != 3 && !IsSliding(3)) {
          SetActiveThree(false);
       }
    }
@@ -542,8 +551,8 @@
    }
 
    /// <summary>
-   /// The index always equals activeMenu here, so the slide becomes a re-centre and punch. An
-   /// unknown index falls back to tab 0.
+   /// The index always equals activeMenu here, so no new tab slides in. The panel is punched, and
+   /// it is re-centred if it rests off-centre. An unknown index falls back to tab 0.
    /// </summary>
    void ShowActiveMenu() {
       switch (activeMenu) {
@@ -632,49 +641,59 @@
    }
 
    /// <summary>
-   /// The target is relative to the current x. For example, a panel 600 wide at x = 0 ends at -600
-   /// after 0.4 s.
-   /// </summary>
-   Tweener AnimateLeft(RectTransform panel) {
-      return panel.DOLocalMoveX(panel.localPosition.x - panel.rect.width, 0.4f).SetEase(Ease.OutCubic);
-   }
-
-   Tweener AnimateRight(RectTransform panel) {
-      return panel.DOLocalMoveX(panel.localPosition.x + panel.rect.width, 0.4f).SetEase(Ease.OutCubic);
-   }
-
-   /// <summary>
-   /// Places the incoming panel one width off-screen on that side before it slides in, keeping y
-   /// and z.
-   /// </summary>
-   void SetLeft(RectTransform panel) {
-      panel.localPosition = new Vector3(-panel.rect.width, panel.localPosition.y, panel.localPosition.z);
-   }
-
-   void SetRight(RectTransform panel) {
-      panel.localPosition = new Vector3(panel.rect.width, panel.localPosition.y, panel.localPosition.z);
+   /// True while the panel's latest move is running. A panel that has never moved is not sliding.
+   /// </summary>
+   bool IsSliding(int index) {
+      Tweener slide;
+      return _slideAnimations.TryGetValue(index, out slide) && slide.active;
+   }
+
+   /// <summary>
+   /// Moves a panel from wherever it is now to an absolute x. The panel's previous move is killed
+   /// first, so two tweens never write the same position.
+   /// </summary>
+   Tweener SlideTo(int index, float x, float duration) {
+      if (IsSliding(index)) {
+         _slideAnimations[index].Kill();
+      }
+      Tweener slide = panels[index].DOLocalMoveX(x, duration).SetEase(Ease.OutCubic);
+      _slideAnimations[index] = slide;
+      return slide;
+   }
+
+   /// <summary>
+   /// Places the incoming panel one width off-screen before it slides in, keeping y and z.
+   /// Direction 1 is the right side and -1 the left. A panel that is still sliding out stays where
+   /// it is, so that it does not jump.
+   /// </summary>
+   void PlaceOffScreen(int index, int direction) {
+      if (IsSliding(index)) {
+         return;
+      }
+      RectTransform panel = panels[index];
+      panel.localPosition = new Vector3(direction * panel.rect.width, panel.localPosition.y, panel.localPosition.z);
    }
 
    /// <summary>
    /// The direction follows index order. Example: with activeMenu 1 and target 3, tab 1 moves from
-   /// 0 to -width while tab 3 is placed at +width and moves to 0. Only the outgoing tween is
-   /// returned; both tweens last 0.4 s, so they finish together.
+   /// 0 to -width while tab 3 is placed at +width and moves to 0. During an unfinished slide both
+   /// panels start from their current x instead. Only the outgoing tween is returned; both tweens
+   /// last 0.4 s, so they finish together.
    /// </summary>
    Tweener SlidePanels(int panel) {
       Tweener tweener;
-      if (panel > activeMenu) {
-         tweener = AnimateLeft(panels[activeMenu]);
-         SetRight(panels[panel]);
-         AnimateLeft(panels[panel]);
-      } else if (panel < activeMenu) {
-         tweener = AnimateRight(panels[activeMenu]);
-         SetLeft(panels[panel]);
-         AnimateRight(panels[panel]);
+      if (panel != activeMenu) {
+         // A higher tab comes in from the right, a lower one from the left.
+         int direction = panel > activeMenu ? 1 : -1;
+         tweener = SlideTo(activeMenu, -direction * panels[activeMenu].rect.width, 0.4f);
+         PlaceOffScreen(panel, direction);
+         SlideTo(panel, 0f, 0.4f);
       } else {
-         // Any offset larger than float.Epsilon counts as off-centre. The panel is snapped back in
-         // 0.01 s.
-         if (Mathf.Abs(panels[activeMenu].localPosition.x) > float.Epsilon) {
-            panels[activeMenu].DOLocalMoveX(0f, 0.01f).SetEase(Ease.OutCubic);
+         // A running slide of the current panel already ends at the centre, so it is left alone.
+         // Otherwise any offset larger than float.Epsilon counts as off-centre, and the panel is
+         // snapped back in 0.01 s.
+         if (!IsSliding(activeMenu) && Mathf.Abs(panels[activeMenu].localPosition.x) > float.Epsilon) {
+            SlideTo(activeMenu, 0f, 0.01f);
          }
          if (_menuPunchAnimation == null || !_menuPunchAnimation.active) {
             _menuPunchAnimation = panels[activeMenu].DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 0.25f, 3, 1);
